When the event source for external failsafe access control changes is deactivated and activated again, it only listens to the providers found the first time. Each activation should cover the providers available then, so later ones are not missed. An activation whose provider loading fails should be repeatable.

ExternalAccessControlProviders calls DlcManager.Load once and keeps the filtered sequence in m_AccessControlExternalCallbackProviders through the ?? expression. Activate and Deactivate both go through that property, so every later activation reuses the result of the first load. A provider that becomes available while the source is inactive therefore never gets the OnAccessControlRequired handler, and its changes are not reported through this source.

Suppose the first Load yields provider A, the source is deactivated, and a Load at the next activation would yield A and B. Under the present lines the second Activate attaches the handler to A only. Under the new lines it attaches the handler to A and B, and the following Deactivate detaches it from both. With an unchanged set of providers, both versions attach to the same ones. Whether Load really returns more on a later call depends on the DLC manager, which still has to be checked.

I could simply load in both methods without keeping anything, but then Deactivate might see a different set from the one Activate used and leave a handler attached to a provider that is no longer returned. So Activate loads and stores the providers, and Deactivate works on the stored ones. I also materialise the result with ToList, because OfType is lazy and would otherwise be evaluated again on each enumeration. Clearing the cache in Deactivate would also work, but it hides the reload in a side effect.

Loading has to come before m_Active becomes true. Today the flag is set first, so if Load throws, the next Activate returns at the guard without attaching anything. With the new order the source stays inactive and Activate can be tried again. Deactivate returns early while inactive, so it never touches an unset field. EventHandlingFactory creates the source with two constructor arguments, and that call is unaffected. A test should pin down the A then A and B sequence, a single subscription after two consecutive Activate calls, full detachment, and a retry after a failing Load.

@@ -32,13 +32,15 @@
 		public string UniqueIdentifier => "FailsafeHardwareChangedExternalEventSource";
 
 		/// <summary>
-		/// Providers are loaded on first use and the filtered sequence is cached; OfType drops
-		/// loaded objects that do not implement the interface.
+		/// Loads the providers available at the time of the call; OfType drops loaded objects
+		/// that do not implement the interface. The result is a fixed list, so that Deactivate
+		/// reaches exactly the providers that Activate attached to.
 		/// </summary>
-		private IEnumerable<IFailsafeAccessControlExternalCallbackProvider> ExternalAccessControlProviders => m_AccessControlExternalCallbackProviders ??
-			(m_AccessControlExternalCallbackProviders =
-				 m_WorkingContext.DlcManager.Load(new DlcLoadFilter { InterfaceIds = new[] { typeof(IFailsafeAccessControlExternalCallbackProvider).FullName } }).OfType
-					 <IFailsafeAccessControlExternalCallbackProvider>());
+		private IEnumerable<IFailsafeAccessControlExternalCallbackProvider> LoadExternalAccessControlProviders()
+		{
+			return m_WorkingContext.DlcManager.Load(new DlcLoadFilter { InterfaceIds = new[] { typeof(IFailsafeAccessControlExternalCallbackProvider).FullName } })
+				.OfType<IFailsafeAccessControlExternalCallbackProvider>().ToList();
+		}
 
 		/// <summary>
 		/// CTOR of FailsafeHardwareChangedExternalEventSource
@@ -72,7 +74,7 @@
 			m_Active = false;
 			// Removes the same handler added in Activate; without it the providers keep raising
 			// notifications into this instance after deactivation.
-			ExternalAccessControlProviders.ForEach(t => t.OnAccessControlRequired -= OnAccessControlRequiredByExternalSource);
+			m_AccessControlExternalCallbackProviders.ForEach(t => t.OnAccessControlRequired -= OnAccessControlRequiredByExternalSource);
 		}
 
 		/// <summary>
@@ -83,8 +85,11 @@
 		{
 			if (m_Active)
 				return;
+			// Loaded before the flag is set, so a failed load leaves the plugin inactive and
+			// Activate can be called again.
+			m_AccessControlExternalCallbackProviders = LoadExternalAccessControlProviders();
 			m_Active = true;
-			ExternalAccessControlProviders.ForEach(t => t.OnAccessControlRequired += OnAccessControlRequiredByExternalSource);
+			m_AccessControlExternalCallbackProviders.ForEach(t => t.OnAccessControlRequired += OnAccessControlRequiredByExternalSource);
 		}
 
 		/// <summary>
